The kiosk name search keeps the employee list wherever the last person scrolled it, so the next visitor can start partway down and miss the first names. The list should start at the top every time the screen is shown, with no earlier drag carrying over.

The constructor only sets the DataContext and calls InitializeComponent, and nothing in it responds to the view being shown again. That would be harmless if each visit got a new view, but KioskNameSearchView is registered as a singleton and handed to the kiosk window, so one instance serves everybody. Its list is therefore the same control each time, and whatever scroll offset one visitor leaves behind is probably still there for the next.

The constructor runs once for that single instance, so a reset placed directly in it would help only the first visitor. Changing the registration to create a new view per visit would reach well beyond a scroll position. IsVisibleChanged fits better: WPF raises it on the view itself, whether the view, a parent or the window is what gets hidden and shown. I act only when IsVisible is true, because the moment of showing is when the starting position matters. For the scroll I use ScrollToVerticalOffset with 0, which states the target directly.

Take a visitor who leaves the list at offset 300. Under the present lines nothing moves it, so the next showing opens at 300; with the handler it goes to 0. On a first showing at offset 0 the call changes nothing. The drag needs care too. A release ends it, but if the view disappears while a finger is down, that release may never reach the list. A leftover press could then resume from its recorded offset and undo the reset, so I clear _isMouseDown and _isDragging before scrolling. WPF drops mouse capture from an element that is no longer visible, so I do not release it here.

A visitor who scrolls while the view stays visible sees no difference, since the event does not fire then. A test should scroll down, hide and show the view, let layout run, and expect offset 0; a second should hide it mid-drag and check that moving the pointer after the next showing, without a new press, leaves the list at the top. The comment at the head of the file describes only dragging, so it should mention the reset as well.

@@ -1,7 +1,7 @@
 /*
  * Adds drag scrolling to the employee list. A press records the start point and scroll offset.
  * Movement past a small threshold captures the mouse and scrolls by the distance moved. Release
- * ends the drag.
+ * ends the drag. Each time the view is shown, the list starts at the top again.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,25 @@
         {
             DataContext = viewModel;
             InitializeComponent();
+            IsVisibleChanged += View_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Puts the list back to the top whenever the view is shown. The same view instance serves
+        /// every visitor, so the previous visitor's scroll position would otherwise remain.
+        /// </summary>
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // A press left over from before the view was hidden must not resume and scroll the
+            // list away from the top.
+            _isMouseDown = false;
+            _isDragging = false;
+            employeeList.ScrollToVerticalOffset(0);
         }
 
         private void EmployeeList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
